A run log entry type is given a display priority, but afterwards only a single display number remains. Code that wants a condensed log, with just the entries at or above some priority, has to work backwards from that number using a band width that is not public. Let callers read a type's priority and ask whether it reaches a given minimum. Existing display values must stay as they are.

The constructor of RunLogEntryType takes a priority, reads its RangeEnd, subtracts the type's own EnumValue and stores the result in m_DisplayPrirorityValue. The priority itself is then dropped. INN is declared with DEFAULT, yet once it is built nothing on it says so. A caller holding an entry can reach m_RunLogEntryType from RunLogEntryBase and read the number, but has to guess the band from there. That serves for sorting and is awkward for filtering, which is what a shorter log would need.

The cheapest answer would be to compare m_DisplayPrirorityValue with the RangeStart of the wanted priority. I don't want that, because the number is only a faithful stand-in for the priority while it stays in its band, and the constructor's own comment says this holds only up to an EnumValue of 99. Take a priority whose EnumValue is 1, so its band runs from 100 to 199. A type with EnumValue 3 gets 196, and the comparison 196 >= 100 is right. A type with EnumValue 120 would get 79, and 79 >= 100 would wrongly say it falls short of its own priority. Keeping the priority that was passed in avoids the question altogether.

So the type gets a public readonly m_DisplayPriority, set in the constructor next to the existing value. The ordering belongs to the priority class, since that is where the bands are defined: IsAtLeast compares the two RangeStart values. IsDisplayPriorityAtLeast on the type simply hands over to it, so callers never handle band numbers. With the same figures, both the type numbered 3 and the one numbered 120 compare 100 >= 100 and meet their own priority. Against a priority whose EnumValue is 2, the comparison is 100 >= 200 and both are turned down.

The check is inclusive, because a minimum that excluded itself would surprise people. Using RangeStart rather than EnumValue gives the same order, as one is the other times a constant, and it keeps the answer tied to the bands that drive the display values. The formula for m_DisplayPrirorityValue does not change, so anything that sorts on it sees the same numbers. The entry classes that pass a type to their base constructor need no change either. One thing still to check is whether CustomEnum or the save code looks at instance fields; it probably works from the name or the value, in which case another readonly field is harmless.

A test should pin down that INN reports DEFAULT as its priority and meets DEFAULT as a minimum, which covers the inclusive edge. It should also take two priorities with different RangeStart values and check that the higher is at least the lower but not the reverse. Finally, it is worth asserting that INN's display value still equals DEFAULT's RangeEnd minus INN's EnumValue, so that the stored priority and the number cannot drift apart unnoticed.

@@ -33,6 +33,15 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// True when this priority's band is the same as, or lies above, the band of the given
+        /// priority. A priority is always at least itself.
+        /// </summary>
+        public bool IsAtLeast(RunLogEntryDisplayPriority minimumPriority)
+        {
+            return RangeStart >= minimumPriority.RangeStart;
+        }
     }
 
     public class RunLogEntryType : CustomEnum<RunLogEntryType>
@@ -41,6 +50,12 @@
         /// Derived once in the constructor and never changed afterwards.
         /// </summary>
         public readonly int m_DisplayPrirorityValue;
+
+        /// <summary>
+        /// The priority this type was declared with. Use this rather than working the band out
+        /// from the display value.
+        /// </summary>
+        public readonly RunLogEntryDisplayPriority m_DisplayPriority;
 
         public static readonly RunLogEntryType INN = new RunLogEntryType("INN".ToLowerInvariant(), RunLogEntryDisplayPriority.DEFAULT);
         public static readonly RunLogEntryType INN_BONUS = new RunLogEntryType("INN_BONUS".ToLowerInvariant(), RunLogEntryDisplayPriority.DEFAULT);
@@ -66,6 +81,17 @@
             // EnumValue is 3, the value is 196. It stays inside the band only while the type's
             // EnumValue is at most 99.
             m_DisplayPrirorityValue = displayPriority.RangeEnd - EnumValue;
+            m_DisplayPriority = displayPriority;
+        }
+
+        /// <summary>
+        /// True when this type was declared with the given priority or a higher one, for example
+        /// to keep only the more important entries in a condensed log. The answer rests on the
+        /// declared priority, so it holds even if the display value leaves its band.
+        /// </summary>
+        public bool IsDisplayPriorityAtLeast(RunLogEntryDisplayPriority minimumPriority)
+        {
+            return m_DisplayPriority.IsAtLeast(minimumPriority);
         }
     }
 }
